Walking an F# string list in the scene export and schema helpers is needlessly hard to read and easy to get wrong. Five membership tests each repeat the same hand-written walk. The loops that copy payload options, build schema arrays and strip inline bundles advance their list by hand, and two key sets sit in deeply nested constructor calls. Make the membership rule live in one place, and make the loops and key sets read as ordinary C#. Method names, signatures, generated JSON, key order and matching results must all stay exactly as they are.

The need here is maintainability, not a wrong result. The five membership methods, ListContainsKey, ListContainsName, ListContainsMethod, ListContainsValue and ListContainsItem, differ only in their own name and in what the searched string is called. Each runs a while (true) loop, tests TailOrNull for the end of the list, compares the head with the ordinal comparer, and otherwise copies all its parameters into temporaries, assigns them back and continues. That is a recursion flattened by hand, and it is written out five times.

The cost of that shape is that the rule, which is ordinal equality against any element, is buried under bookkeeping. Someone who wants to know whether ListContainsValue and ListContainsItem behave differently has to compare two long bodies to learn that they do not. Someone who ever needs to adjust the rule has to find every copy and keep them in step. I want one body that states the rule and five thin entry points.

The same bookkeeping appears in the other loops. The payload option loops, SetAnyOfRequired, the enum branch of AddSchemaProperty and the key removal in StripInlineBundles all use a for statement that reads TailOrNull in the initialiser and again in the step, reads HeadOrDefault in the body, and moves the list variable to its tail as the last statement. Leave out that last assignment, or put a continue above it, and the loop never advances. The first of these loops even carries a three-line comment explaining how the iteration terminates, which is a good sign that the construct is not carrying its own meaning.

FSharpList<string> implements IEnumerable<string>, so a plain foreach visits the same elements in the same order. The end-of-list test moves into the enumerator, and there is no loop variable to advance. For a one-element list, the present condition sees a non-null empty tail, runs the body once, then sees a null TailOrNull on the empty list and stops. A foreach also runs the body once. For an empty list neither runs it at all.

For the membership tests I add one private method, OrdinalListContains, and let all five methods return its result. I keep the comparison as it stands, the ordinal comparer's Compare with a result of zero, rather than swapping in another equality call. The searched string remains the first argument and the list element the second, so a null on either side is treated as it is today: a null matches only a null.

One concrete case is a search for "a" in a list holding "A" and then "a". Today the first pass compares "a" with "A", gets a non-zero result, reassigns the parameters and goes round again; the second pass matches and returns true. With the shared method, the foreach compares the same two pairs in the same order and also returns true. A search for "b" in that list finds no match and gives false both ways.

I considered the LINQ Contains overload that takes a comparer. It would make each method a one-liner, but it needs another import, and every method would still name the comparer for itself, leaving the rule in five places. It would also change what a null list does: today reading TailOrNull on null raises a NullReferenceException, and so does a foreach over null, whereas LINQ raises an ArgumentNullException. That is a small difference, but there is no reason to introduce it.

It would also be tempting to fold the five methods into one public name and drop the unused parameter e together with its type parameter. I leave that alone. These methods are internal to the assembly, so other parts of the host probably call them with three arguments, and changing the signatures would spread this work well beyond its purpose. The documentation on ListContainsKey does need attention, because it says the loop reassigns parameters in place of recursion, which stops being true. I reword it and say there that e plays no part in the test.

The two payload key sets become local string arrays. The first is width, height, durationSeconds and bpm, in that order. Take a payload with width 1080, height set to an explicit JSON null, and bpm 120. Today the indexer gives null for height and for the missing durationSeconds, so only width and bpm are cloned into the options. The array version makes the same test on each key, so the options again receive width 1080 and then bpm 120. I clone the node already held in _v instead of looking it up a second time; it is the same node and still gets a deep clone, so the payload keeps its own child.

The second payload loop needs more care, because GetOrCreateBuildShow is called only once a key with a non-null value has been found. Moving that call above the loop would look tidier, but it would probably leave a build-show object in the options even when the payload has neither cleanShortsMode nor subPartAssembly. I keep it inside the condition. The precedence rule also stays: if the build-show object already holds cleanShortsMode false and the payload says true, the result is false, while a subPartAssembly that exists only in the payload is still copied.

For the schema helpers, order is the thing to preserve. SetAnyOfRequired given "a" and "b" yields one clause requiring "a" followed by one requiring "b", and the enum array follows the order of the allowed values. Both orders come straight from the list, and foreach keeps them. SetAnyOfRequired also binds one object to two names, anyOfItem and requiredObj, before setting a single property; writing to anyOfItem directly says the same thing. CreateSchemaNode and AddSchemaProperty are used to assemble the host's tool schemas, so their signatures and output have to hold still.

In StripInlineBundles the thirteen keys sit inside thirteen nested Cons calls ending in a row of closing parentheses, so adding a bundle type means balancing brackets on one very long line. An array with one key per line makes such an addition a single obvious line. The behaviour is the same: a result holding sdf and stCode loses both and gets the inlineBundlesInStructuredContent marker, and a result holding none of the thirteen keys gets no marker, because removedInline turns true only when Remove reports success.

I thought about hoisting the key arrays into static readonly fields, since they never change. This is a static class split over several files, and C# leaves the order of static initialisers across the parts of a partial class undefined. If some other static initialiser reached one of these methods early, it could meet a field that is still null. Local arrays avoid that question and cost one small allocation per call. A foreach over an F# list likewise allocates an enumerator, which does not matter for lists of this size.

Tests should pin the results rather than the loop shape. For each of the five membership methods I would check a first-element match, a later match, a case-only mismatch and an empty list. For the rest, I would check that a null option is skipped, that existing build-show values win, that anyOf and enum keep list order, that each of the thirteen inline keys is stripped, and that the marker is absent when nothing is removed. All of these should hold equally before and after the work, which is the property that makes it safe.

@@ -60,22 +60,16 @@
         {
             JsonObject _p = payloadOpt.Value;
             // These four payload keys are copied as-is into the top level of the options object.
-            FSharpList<string> binOpt_bind_k__ = FSharpList<string>.Cons("width", FSharpList<string>.Cons("height", FSharpList<string>.Cons("durationSeconds", FSharpList<string>.Cons("bpm", FSharpList<string>.Empty))));
-            // Loops over an F# list. The empty list's TailOrNull is null, so the body runs once
-            // per element, and the list variable is reassigned to its tail at the end of each
-            // pass.
-            for (FSharpList<string> tmp_bind_k__ = binOpt_bind_k__.TailOrNull; tmp_bind_k__ != null; tmp_bind_k__ = binOpt_bind_k__.TailOrNull)
-            {
-                string k = binOpt_bind_k__.HeadOrDefault;
+            string[] topLevelKeys = { "width", "height", "durationSeconds", "bpm" };
+            foreach (string k in topLevelKeys)
+            {
                 JsonNode _v = _p[k];
                 // The JsonObject indexer returns null both for a missing key and for an explicit
                 // JSON null, so neither case is copied.
                 if (_v != null)
                 {
-                    exOpts[k] = _p[k].DeepClone();
-                }
-
-                binOpt_bind_k__ = tmp_bind_k__;
+                    exOpts[k] = _v.DeepClone();
+                }
             }
         }
 
@@ -96,11 +90,11 @@
         if (payloadOpt != null)
         {
             JsonObject _p = payloadOpt.Value;
-            FSharpList<string> binOpt_bind_k__ = FSharpList<string>.Cons("cleanShortsMode", FSharpList<string>.Cons("subPartAssembly", FSharpList<string>.Empty));
-            for (FSharpList<string> tmp_bind_k__ = binOpt_bind_k__.TailOrNull; tmp_bind_k__ != null; tmp_bind_k__ = binOpt_bind_k__.TailOrNull)
-            {
-                string k = binOpt_bind_k__.HeadOrDefault;
+            string[] buildShowKeys = { "cleanShortsMode", "subPartAssembly" };
+            foreach (string k in buildShowKeys)
+            {
                 JsonNode _v = _p[k];
+                // The build-show object is requested only once a key has a value to merge.
                 if (_v != null)
                 {
                     JsonObject cfgObj = GetOrCreateBuildShow(exOpts, null);
@@ -110,11 +104,9 @@
                     // is dropped.
                     if (_c == null)
                     {
-                        cfgObj[k] = _p[k].DeepClone();
+                        cfgObj[k] = _v.DeepClone();
                     }
                 }
-
-                binOpt_bind_k__ = tmp_bind_k__;
             }
         }
 
@@ -144,40 +136,31 @@
     }
 
     /// <summary>
-    /// Walks the list and compares l with each element using ordinal, case-sensitive comparison. It
-    /// returns true on the first match and false once the empty list is reached, so an empty list
-    /// always gives false. The loop replaces recursion by reassigning the parameters and
-    /// continuing.
+    /// The single membership rule behind the ListContains* methods. Walks the list in order and
+    /// compares candidate with each element using ordinal, case-sensitive comparison. It returns
+    /// true on the first match and false when no element matches.
+    /// </summary>
+    private static bool OrdinalListContains(FSharpList<string> values, string candidate)
+    {
+        foreach (string value in values)
+        {
+            if (global::System.StringComparer.Ordinal.Compare(candidate, value) == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tests whether l is in the list using ordinal, case-sensitive comparison. The walk stops at
+    /// the first match, and an empty list always gives false. The argument e plays no part in the
+    /// test.
     /// </summary>
     internal static bool ListContainsKey<T>(string l, T e, FSharpList<string> xs1)
     {
-        while (true)
-        {
-            if (xs1.TailOrNull == null)
-            {
-                return false;
-            }
-            else
-            {
-                FSharpList<string> _arg1 = xs1;
-                FSharpList<string> tail = _arg1.TailOrNull;
-                string h = _arg1.HeadOrDefault;
-                if (global::System.StringComparer.Ordinal.Compare(l, h) == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    string l_ = l;
-                    T e_ = e;
-                    FSharpList<string> xs1_ = tail;
-                    e = e_;
-                    l = l_;
-                    xs1 = xs1_;
-                    continue;
-                }
-            }
-        }
+        return OrdinalListContains(xs1, l);
     }
 
     /// <summary>
@@ -186,33 +169,7 @@
     /// </summary>
     internal static bool ListContainsName<T>(string l, T e, FSharpList<string> xs1)
     {
-        while (true)
-        {
-            if (xs1.TailOrNull == null)
-            {
-                return false;
-            }
-            else
-            {
-                FSharpList<string> _arg1 = xs1;
-                FSharpList<string> tail = _arg1.TailOrNull;
-                string h = _arg1.HeadOrDefault;
-                if (global::System.StringComparer.Ordinal.Compare(l, h) == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    string l_ = l;
-                    T e_ = e;
-                    FSharpList<string> xs1_ = tail;
-                    e = e_;
-                    l = l_;
-                    xs1 = xs1_;
-                    continue;
-                }
-            }
-        }
+        return OrdinalListContains(xs1, l);
     }
 
     /// <summary>
@@ -285,33 +242,7 @@
     /// </summary>
     internal static bool ListContainsMethod<T>(string methodName, T e, FSharpList<string> xs1)
     {
-        while (true)
-        {
-            if (xs1.TailOrNull == null)
-            {
-                return false;
-            }
-            else
-            {
-                FSharpList<string> _arg1 = xs1;
-                FSharpList<string> tail = _arg1.TailOrNull;
-                string h = _arg1.HeadOrDefault;
-                if (global::System.StringComparer.Ordinal.Compare(methodName, h) == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    string methodName_ = methodName;
-                    T e_ = e;
-                    FSharpList<string> xs1_ = tail;
-                    e = e_;
-                    methodName = methodName_;
-                    xs1 = xs1_;
-                    continue;
-                }
-            }
-        }
+        return OrdinalListContains(xs1, methodName);
     }
 
     /// <summary>
@@ -334,16 +265,11 @@
     internal static void SetAnyOfRequired(JsonObject schema, FSharpList<string> keys)
     {
         JsonArray anyOfArr = new JsonArray();
-        FSharpList<string> binV_ = keys;
-        for (FSharpList<string> tmp_binV_bind_k__ = binV_.TailOrNull; tmp_binV_bind_k__ != null; tmp_binV_bind_k__ = binV_.TailOrNull)
-        {
-            string k = binV_.HeadOrDefault;
+        foreach (string k in keys)
+        {
             JsonObject anyOfItem = new JsonObject();
-            JsonObject requiredObj = anyOfItem;
-            JsonArray _gsnr_arr0 = new JsonArray(new JsonNode[] { k });
-            requiredObj["required"] = _gsnr_arr0;
+            anyOfItem["required"] = new JsonArray(new JsonNode[] { k });
             anyOfArr.Add(anyOfItem);
-            binV_ = tmp_binV_bind_k__;
         }
 
         // Any existing anyOf on the schema is replaced, not extended.
@@ -356,33 +282,7 @@
     /// </summary>
     internal static bool ListContainsValue<T>(string value, T e, FSharpList<string> xs1)
     {
-        while (true)
-        {
-            if (xs1.TailOrNull == null)
-            {
-                return false;
-            }
-            else
-            {
-                FSharpList<string> _arg1 = xs1;
-                FSharpList<string> tail = _arg1.TailOrNull;
-                string h = _arg1.HeadOrDefault;
-                if (global::System.StringComparer.Ordinal.Compare(value, h) == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    string value_ = value;
-                    T e_ = e;
-                    FSharpList<string> xs1_ = tail;
-                    e = e_;
-                    value = value_;
-                    xs1 = xs1_;
-                    continue;
-                }
-            }
-        }
+        return OrdinalListContains(xs1, value);
     }
 
     /// <summary>
@@ -391,33 +291,7 @@
     /// </summary>
     internal static bool ListContainsItem<T>(string value, T e, FSharpList<string> xs1)
     {
-        while (true)
-        {
-            if (xs1.TailOrNull == null)
-            {
-                return false;
-            }
-            else
-            {
-                FSharpList<string> _arg1 = xs1;
-                FSharpList<string> tail = _arg1.TailOrNull;
-                string h = _arg1.HeadOrDefault;
-                if (global::System.StringComparer.Ordinal.Compare(value, h) == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    string value_ = value;
-                    T e_ = e;
-                    FSharpList<string> xs1_ = tail;
-                    e = e_;
-                    value = value_;
-                    xs1 = xs1_;
-                    continue;
-                }
-            }
-        }
+        return OrdinalListContains(xs1, value);
     }
 
     /// <summary>
@@ -434,11 +308,9 @@
                 FSharpList<string> allowed = enumOpt.Value;
                 JsonArray arr = new JsonArray();
                 // Copies the allowed values into a JSON enum array in list order.
-                for (FSharpList<string> tmp_bind_n_ = allowed.TailOrNull; tmp_bind_n_ != null; tmp_bind_n_ = allowed.TailOrNull)
-                {
-                    string x = allowed.HeadOrDefault;
+                foreach (string x in allowed)
+                {
                     arr.Add(x);
-                    allowed = tmp_bind_n_;
                 }
 
                 o["enum"] = arr;
@@ -501,16 +373,28 @@
         bool removedInline = false;
         // Deletes up to thirteen inline payload keys from the result. Keys that are absent are
         // simply skipped.
-        FSharpList<string> binV_ = FSharpList<string>.Cons("sdf", FSharpList<string>.Cons("stCode", FSharpList<string>.Cons("plcopenXml", FSharpList<string>.Cons("siemensSclCode", FSharpList<string>.Cons("lsXg5000Bundle", FSharpList<string>.Cons("siemensOpennessBundle", FSharpList<string>.Cons("xgiUserFbBundle", FSharpList<string>.Cons("tiaUserFbBundle", FSharpList<string>.Cons("gxw3UserFbBundle", FSharpList<string>.Cons("l5xAoiBundle", FSharpList<string>.Cons("sysmacUserFbBundle", FSharpList<string>.Cons("codesysUserFbBundle", FSharpList<string>.Cons("twincatUserFbBundle", FSharpList<string>.Empty)))))))))))));
-        for (FSharpList<string> tmp_binV_bind_k__ = binV_.TailOrNull; tmp_binV_bind_k__ != null; tmp_binV_bind_k__ = binV_.TailOrNull)
-        {
-            string k = binV_.HeadOrDefault;
+        string[] inlineKeys =
+        {
+            "sdf",
+            "stCode",
+            "plcopenXml",
+            "siemensSclCode",
+            "lsXg5000Bundle",
+            "siemensOpennessBundle",
+            "xgiUserFbBundle",
+            "tiaUserFbBundle",
+            "gxw3UserFbBundle",
+            "l5xAoiBundle",
+            "sysmacUserFbBundle",
+            "codesysUserFbBundle",
+            "twincatUserFbBundle",
+        };
+        foreach (string k in inlineKeys)
+        {
             if (slimResult.Remove(k))
             {
                 removedInline = true;
             }
-
-            binV_ = tmp_binV_bind_k__;
         }
 
         // The marker is added only when at least one key was actually removed. If nothing was
